When a simple ack has been prepared but its bytes do not get out, the only way to have something to send again is to prepare another ack. That updates the protocol layer context a second time, for what is really one acknowledgement. We want to be able to send the last prepared ack again exactly as it was, without touching the context, and to ask beforehand whether there is one. Once a newer preparation has started, the older ack must no longer be offered, even if that preparation fails. Normal preparation and parsing stay as they are.

Preparing a simple ack does two things at once. It sets an empty command and empty command data, then assigns the result of ContextHelper.SetContext back to the caller's context, and only afterwards frames the message with MessageHelper.CreateMessageData. The framed bytes are logged and returned, and the message object keeps nothing of them. The bytes exist only in the caller's hands, and the context has already been updated on their behalf.

That is awkward when the write to the device fails. If the caller no longer has the array, or has altered it on the way out, its one option is to call PrepareData again. That runs SetContext again and frames with the context it gives, so the second ack is a new one and not a repeat. The comment in ParseData's documentation says a simple ack carries only its sequence numbers, so a second context update probably changes the very content of the message. I have to confirm that in ContextHelper, but the call itself clearly happens once per preparation.

I want the message to remember the frame it last returned and hand it out again on request. The array goes into a private field, lastFrame, RepeatData returns a copy of it, and CanRepeat tells whether there is one. RepeatData takes no context at all, which makes it plain that repeating cannot move the sequence on. An alternative is a flag that makes PrepareData skip SetContext, but it would frame again from whatever the context holds by then, and other messages may have changed it in between. Keeping the finished bytes avoids that question.

Copies matter in both directions. PrepareData returns the array it has just built, and a caller may well modify it, for instance when encrypting in place. If I stored the same reference, the repeat would carry those modifications. So I clone when storing and clone again in RepeatData. The array PrepareData returns is still the one CreateMessageData made, so existing callers see no difference there. I use a null-conditional clone, so that if the framing ever yields null, that null still passes through and CanRepeat is simply false.

The second point is when a stored frame stops being valid. I clear it just before the context is updated. If SetContext, the framing or the logging then throws, the earlier ack is gone and cannot be sent under a context that may have moved past it. The new frame is stored only after the logging call, right before the return, so only a frame the caller really receives can be repeated.

Take an invented frame of five bytes, 04 01 02 AA BB. Today, a caller that gets it and overwrites the first byte with 00 has lost the ack, and a second PrepareData updates the context again before framing. With the new members the first PrepareData gives the same five bytes, CanRepeat is true, and RepeatData returns 04 01 02 AA BB in a separate array however often it is called. On a message that has never been prepared, CanRepeat is false and RepeatData returns null.

RepeatData logs the frame with PrintPrepareValue, so a repeated send shows up in the trace as a prepared one does. Exceptions go to WriteTraceLogOnPrepareFailed and give null. Nothing repeats by itself: the protocol layer obtains its ack from Itv2ProtocolMessageFactory.GetMessage and adds it to a list of messages, and that code goes on working unchanged. To use the repeat, it has to hold on to the same message object, since the frame lives on the instance. Whether later stages, such as encryption, accept the same frame twice still needs checking before a caller relies on it.

A test should pin down that RepeatData equals the prepared bytes but is a different array, that changing either array leaves the next repeat intact, and that a second PrepareData replaces the stored frame. It should also cover the unprepared message and, if a context can be found that makes preparation fail, that an earlier frame is no longer offered afterwards.

@@ -14,6 +14,17 @@
         public override bool IsAckNeeded => false;
 
         /// <summary>
+        /// Copy of the last ack frame returned by PrepareData, kept so that it can be sent again.
+        /// Null until an ack has been prepared, and after a preparation that failed.
+        /// </summary>
+        private byte[] lastFrame;
+
+        /// <summary>
+        /// Indicates if there is a prepared ack that RepeatData can hand out again
+        /// </summary>
+        public bool CanRepeat => this.lastFrame != null;
+
+        /// <summary>
         /// Method for message data prepare
         /// </summary>
         /// <param name="context"></param>
@@ -27,12 +38,17 @@
                 // around them is sent.
                 this.Command = new byte[0];
                 this.CommandData = new byte[0];
+                // The context is about to move on, so the previous ack must not be repeated any
+                // more, even if this preparation fails.
+                this.lastFrame = null;
                 // The context is updated before framing, and the result is passed to
                 // CreateMessageData as the protocol layer context.
                 context = ContextHelper.SetContext(context, true);
 
                 var data = MessageHelper.CreateMessageData(this.Command, this.CommandData, false, false, context as Itv2ProtocolLayerContext, false);
                 LogHelper.PrintPrepareValue(this.GetType().Name, data);
+                // The caller may change the returned array, so a copy is kept for RepeatData.
+                this.lastFrame = data?.Clone() as byte[];
                 return data;
             }
             catch (Exception e)
@@ -52,6 +68,33 @@
             return new System.Collections.Generic.Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Returns the last prepared ack once more, byte for byte, so that it can be sent again
+        /// when the first attempt did not get out. The protocol layer context is not involved, so
+        /// repeating an ack does not update it.
+        /// </summary>
+        /// <returns>A copy of the last ack frame, or null if there is none to repeat</returns>
+        public byte[] RepeatData()
+        {
+            // As in PrepareData, a failure is logged and reported as null rather than thrown.
+            try
+            {
+                var frame = this.lastFrame?.Clone() as byte[];
+                if (frame != null)
+                {
+                    LogHelper.PrintPrepareValue(this.GetType().Name, frame);
+                }
+
+                return frame;
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteTraceLogOnPrepareFailed(this.GetType().Name, e);
+
+                return null;
+            }
+        }
+
         #region Not applicable items
 
         /// <summary>
